Opening the player avatars screen builds every tile for both grids in the single frame in which the screen is enabled, so the cost of opening grows with the number of avatars and can show up as a visible hitch. The work should be spread over several frames: the first tiles appear as soon as the screen opens, and the rest follow shortly after. Default avatars should fill before restricted ones so that tiles already shown stay put. Final contents, order and selection must be as today, and closing the screen midway must leave no stray tiles behind.

At the end of OnEnable the screen calls AddAvatars twice, once per grid, and each call loops over its whole list. For every avatar it takes a PlayerAvatar from the pool, initializes it with the avatar and the user's AvatarId, and places it with SetSiblingIndex. Nothing in that loop gives control back to the engine, so every tile of both grids is prepared before OnEnable returns.

That makes the opening frame cost proportional to the total avatar count. Taking a tile probably means instantiating one whenever the pool has none spare, and Initialize probably touches images and subscriptions, so each tile is unlikely to be free. The header comment says that the screen lists every avatar, so the count has no cap here and grows with the content. I have no measurement, but the shape of the code is enough to justify spreading the work.

The natural tool is a coroutine, since the class is a MonoBehaviour and the work is already a sequence of small independent steps. Sorting can stay synchronous: it is cheap beside building tiles, and the coroutine then works from finished lists. An alternative would be to build only the tiles that are scrolled into view, but that needs knowledge of the scroll area and tile size, which this screen does not hold, and it would change how the grids are laid out. Enlarging the pools would only move the instantiation cost to the moment the pools are created.

I want one budget for the whole screen, not one per grid. Two coroutines running side by side would double the work per frame, and they would also grow both grids at once. If the restricted grid sits below the default one, which is likely, its tiles would slide down each time the default grid gained a row. Walking the default list to its end and only then starting on the restricted list avoids that: within a grid tiles are appended in sorted order, and the first grid is complete before the second receives anything.

A single counter over both lists expresses this simply. Positions below defaultAvatars.Count go to the default grid, and the rest are shifted by that count and go to the restricted grid. The loop yields before every eighth tile except the very first. Eight is a judgement, small enough to keep a frame light and large enough that the screen does not open empty. I make it a constant and not an inspector field, because a zero entered there would break the modulo and the screen gains little from being tuned per prefab.

Take 6 default and 14 restricted avatars. Today all 20 tiles are taken and initialized inside OnEnable. With the budget, StartCoroutine runs the routine up to its first yield immediately, so OnEnable still produces 8 tiles: all 6 default ones and restricted indexes 0 and 1. The next frame adds restricted indexes 2 to 9, and the one after adds 10 to 13. With 5 avatars in total the counter never reaches 8, so the screen is complete before OnEnable returns, exactly as now. Empty lists simply skip the loop.

Ordering deserves a check, because the present comment warns that pooled objects may come back in any child order. Placing tile n at sibling index n works as long as the tiles before it already occupy 0 to n-1, and that holds whether the steps happen in one frame or in three. The restricted grid must receive the shifted index and not the running counter, otherwise its first tile would be asked to sit at 6 in the example above. Passing the index explicitly to a per-tile helper keeps that clear.

The selected avatar is also read per tile. I keep passing _userInfo.AvatarId at the moment each tile is initialized and do not capture it when filling starts. If the player picks another avatar while later tiles are still pending, those tiles then receive whatever the user data holds at that point, where a captured plain value could be out of date.

Closing midway is the case that really needs new handling. OnDisable releases both pools, and a routine that survived it would go on taking tiles into a closed screen. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and OnDisable runs in both cases. So I keep the Coroutine handle and stop it before the pools are released. The null check matters because StopCoroutine does not accept a null handle, and stopping a routine that has already finished is harmless. Reopening then starts a fresh fill from index zero.

A play-mode test should pin down that with 20 avatars 8 tiles exist right after enabling and 20 after two more frames, that each grid follows its sorted list, and that 8 or fewer avatars appear at once. It should also disable just the component after the first frame, wait a few frames and find no active tiles, then enable again and find no duplicates. Any code that reads the grids immediately after opening the screen would now see a partial set; I doubt there is any, but it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Screen listing every avatar in two grids. Avatars with no restrictions go in one grid and
  * restricted ones in the other, each sorted by Order. On each enable the grids are filled from
- * pools, with every tile bound to the user's selected avatar id. On disable both pools are emptied
- * and the close-button callback is cleared.
+ * pools a few tiles per frame, default avatars first, with every tile bound to the user's selected
+ * avatar id. On disable any unfinished filling is stopped, both pools are emptied and the
+ * close-button callback is cleared.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common;
@@ -18,6 +20,9 @@
     [UiScreen(Type = ScreenType.PlayerAvatars)]
     public class PlayerAvatarsScreen : UnityEngine.MonoBehaviour
     {
+        // Upper limit of tiles set up in one frame, counted over both grids together.
+        private const int TilesPerFrame = 8;
+
         [UnityEngine.SerializeField]
         private UnityEngine.RectTransform _defaultAvatarsGrid;
         [UnityEngine.SerializeField]
@@ -28,6 +33,7 @@
         private MonoBehaviourPool<PlayerAvatar> _defaultAvatarsPool;
         private MonoBehaviourPool<PlayerAvatar> _avatarsWithRestrictionsPool;
         private bool _isInitialized;
+        private UnityEngine.Coroutine _fillCoroutine;
 
         private Storage _storage;
         private UserInfo _userInfo;
@@ -55,8 +61,9 @@
             defaultAvatars.Sort((a, b) => a.Order.CompareTo(b.Order));
             avatarsWithRestrictions.Sort((a, b) => a.Order.CompareTo(b.Order));
 
-            AddAvatars(defaultAvatars, _defaultAvatarsPool);
-            AddAvatars(avatarsWithRestrictions, _avatarsWithRestrictionsPool);
+            // The first batch is set up before StartCoroutine returns, so the screen never opens
+            // empty.
+            _fillCoroutine = StartCoroutine(FillGrids(defaultAvatars, avatarsWithRestrictions));
         }
 
         [JetBrains.Annotations.UsedImplicitly]
@@ -66,19 +73,39 @@
             UIManager.CloseScreen(ScreenType.Notification);
         }
 
-        private void AddAvatars(List<Avatars> avatars, MonoBehaviourPool<PlayerAvatar> playerAvatarPool)
+        private IEnumerator FillGrids(List<Avatars> defaultAvatars, List<Avatars> avatarsWithRestrictions)
         {
-            for (int i = 0; i < avatars.Count; i++)
+            var totalCount = defaultAvatars.Count + avatarsWithRestrictions.Count;
+            for (int i = 0; i < totalCount; i++)
             {
-                var avatar = avatars[i];
-                var item = playerAvatarPool.Take();
-                item.Initialize(avatar, _userInfo.AvatarId);
+                if (i > 0 && i % TilesPerFrame == 0)
+                {
+                    yield return null;
+                }
 
-                var rectTransform = (UnityEngine.RectTransform)item.transform;
-                // Pooled objects may come back in any child order. Setting the sibling index makes
-                // the grid follow the sorted list.
-                rectTransform.SetSiblingIndex(i);
+                // The default grid is completed before the restricted one gets its first tile, so
+                // a growing grid does not push tiles that are already shown.
+                if (i < defaultAvatars.Count)
+                {
+                    AddAvatar(defaultAvatars[i], i, _defaultAvatarsPool);
+                }
+                else
+                {
+                    var index = i - defaultAvatars.Count;
+                    AddAvatar(avatarsWithRestrictions[index], index, _avatarsWithRestrictionsPool);
+                }
             }
+        }
+
+        private void AddAvatar(Avatars avatar, int index, MonoBehaviourPool<PlayerAvatar> playerAvatarPool)
+        {
+            var item = playerAvatarPool.Take();
+            item.Initialize(avatar, _userInfo.AvatarId);
+
+            var rectTransform = (UnityEngine.RectTransform)item.transform;
+            // Pooled objects may come back in any child order. Setting the sibling index makes
+            // the grid follow the sorted list.
+            rectTransform.SetSiblingIndex(index);
         }
 
         private static bool IsDefaultAvatar(Avatars avatar)
@@ -89,6 +116,13 @@
         private void OnDisable()
         {
             CommandsStreams.Main.OnNext("CloseButton.SetCloseCallback", (System.Action)null);
+            // Disabling only this component does not stop its coroutines, and an unfinished one
+            // would keep taking tiles after the release below.
+            if (_fillCoroutine != null)
+            {
+                StopCoroutine(_fillCoroutine);
+                _fillCoroutine = null;
+            }
             // Releasing every tile lets the next OnEnable rebuild the grids without leftovers.
             _defaultAvatarsPool.ReleaseAll();
             _avatarsWithRestrictionsPool.ReleaseAll();
